Once an app in the installed apps loader has been moved ahead, nothing can take that back. A user who scrolls past a screenful of apps leaves them all competing with the ones now on screen. Callers need to be able to return an app to normal priority, at its old place in the order. Changing priority either way must also be safe while the loader moves on to its next app.

PriorityLevelUp is a one-way switch. It writes 1 into the level of either the item being processed or the matching queued item, and no counterpart writes 0 again. The header says level 1 items are taken first, so an app raised for a moment keeps its advantage until it is loaded. The comment on HasPriorityTasks says the same from the other side: HasPriorityTasks(1) stays true until the worker moves past that app. A caller whose interest has shifted, probably because a list was scrolled, could only refill the queue through SetWorkItems, which is a heavy way to withdraw one request.

I add PriorityLevelDown as the mirror of PriorityLevelUp and let both go through a private SetPriorityLevel that takes the level. Copying the body with a 0 in it would also work, but the lookup rules would then live in two places. I keep the level out of the public methods, because 0 and 1 are the only values the loader's own description and these methods deal with, and an arbitrary number from a caller might never be picked up. PriorityLevelUp keeps its signature and still sets 1.

Take a queue of A, B and C, all at level 0, with nothing in progress. Raising B and C gives levels 0, 1, 1, and today that stands until both are loaded. With the new call, lowering C gives 0, 1, 0, so B is still ahead and C is an ordinary item again. Only the level field is written and the list itself is not rearranged, so C is still behind A. Lowering B as well gives 0, 0, 0, and HasPriorityTasks(1) no longer has a queued item to report. The comment there has to mention this second way out.

The check on the item in progress needs care now that two methods share it. The present lines read _currentWorkItem separately for the null test, the comparison and the assignment, without the lock. If the worker moves on in between, the later read can be null and throw, or the level can land on the next app. With lowering, that would strip priority from an app that nobody mentioned. Reading the field once into a local closes this: at worst the level is written to an item that has just finished, which is harmless.

Lowering the app in progress does not interrupt it; it only changes what HasPriorityTasks reports while it runs. An app that is neither in progress nor queued is ignored, as with raising. There is probably a brief moment when an item has left the queue but is not yet the current one, and a call landing there has no effect, which is acceptable for a hint. Tests should pin down the raise-then-lower order, HasPriorityTasks(1) turning false after the last raised app is lowered, and an unknown app changing nothing.

@@ -1,10 +1,10 @@
 /*
  * Loads details for a list of installed apps one at a time on a background thread and reports each
  * result through AppDetailLoaded. SetWorkItems fills a shared queue, PriorityLevelUp moves an app
- * ahead, and StartAsync drains the queue, taking level 1 items first, until it is empty, after
- * which the thread ends. An app is filled from a local icon record when one with a logo exists,
- * otherwise queried over the open phone connection. InstalledAppDetailEventArgs records which
- * source was used and why a phone load failed.
+ * ahead, PriorityLevelDown takes that back, and StartAsync drains the queue, taking level 1 items
+ * first, until it is empty, after which the thread ends. An app is filled from a local icon record
+ * when one with a logo exists, otherwise queried over the open phone connection.
+ * InstalledAppDetailEventArgs records which source was used and why a phone load failed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,28 @@
 
         public void PriorityLevelUp(InstalledApplication app)
         {
-            // The item being processed is checked without the lock; raising it changes no ordering
-            // since it is already taken, but makes HasPriorityTasks(1) true while it runs.
-            if (_currentWorkItem != null)
-            {
-                if (_currentWorkItem.App == app)
-                {
-                    _currentWorkItem.PriorityLevel = 1;
-                    return;
-                }
+            SetPriorityLevel(app, 1);
+        }
+
+        /// <summary>
+        /// Takes back PriorityLevelUp: a queued app returns to level 0 at its unchanged place in
+        /// the list. An app that was never raised stays as it is.
+        /// </summary>
+        public void PriorityLevelDown(InstalledApplication app)
+        {
+            SetPriorityLevel(app, 0);
+        }
+
+        private void SetPriorityLevel(InstalledApplication app, int level)
+        {
+            // The item being processed is checked without the lock, so the field is read only once:
+            // the worker may replace or clear it meanwhile. Its level changes no ordering since it
+            // is already taken, but counts for HasPriorityTasks while it runs.
+            WorkItem current = _currentWorkItem;
+            if (current != null && current.App == app)
+            {
+                current.PriorityLevel = level;
+                return;
             }
 
             lock (_workItems)
@@ -81,7 +94,7 @@
                 // An app not in the queue, compared with ==, is ignored.
                 if (item != null)
                 {
-                    item.PriorityLevel = 1;
+                    item.PriorityLevel = level;
                 }
             }
         }
@@ -89,7 +102,7 @@
         /// <summary>
         /// True when the current item or any queued item has exactly this level; after
         /// PriorityLevelUp on a queued app, HasPriorityTasks(1) stays true until the worker moves
-        /// past that app.
+        /// past that app or PriorityLevelDown takes it back.
         /// </summary>
         public bool HasPriorityTasks(int level)
         {
